When payment complement JSON carries an ISO payment date but leaves out the year or month key, those values load as null although the date already states them. Fill the missing ones from the date on load, and leave supplied values untouched.

Today the full payment date, the year and the month are three independent strings bound to three keys, and the comment above them admits that nothing keeps them in step. If the source sends only complementopagofechapago, the object knows the date but Complementopagofechapagoanio and Complementopagofechapagomes stay null. GetMetadataResponse holds a list of these objects and DataSolver picks data out of one by field, so a year or month lookup there probably comes back with nothing.

I want the gap closed once, when the JSON is read. Newtonsoft.Json honours OnDeserialized callbacks, which run after all keys are bound, so the order of keys in the document does not matter. Computing the values in the getters would also work, but it would change what hand-built instances return and serialize, and both DataSolver and HEManager create instances with new. A callback leaves those alone.

Take a date of 2023-03-15T12:00:00 with neither of the other keys: at present year and month are both null; afterwards they are "2023" and "03". With the same date and a supplied month of "3", the month remains "3" and only the year is filled. I accept just the ISO date, with or without a time to the second, and parse it with the invariant culture. Something like 03/04/2023 is ambiguous, so it leaves the missing parts null, as does a missing date. An explicit empty string counts as supplied and is kept.

The two-digit month is my choice, and it still has to be checked against what the source normally sends under that key. Reserializing a loaded object will now write the filled values where it would have had nulls. The comments promising that missing keys stay null need the exception spelled out. Tests should pin both ISO shapes, one key missing at a time, a supplied value that disagrees with the date, an unparseable date, and an instance built without JSON.

@@ -3,8 +3,12 @@
  * payment date split into full, year and month; payment form and currency code and description
  * pairs; the amount and operation number; payer and beneficiary account data; chain, certificate
  * and seal text; and tax totals grouped by tax and rate. Every value is text and missing keys stay
- * null. No total is computed or cross-checked, so each key holds exactly what the source supplied.
+ * null, except that a missing payment year or month is filled from an ISO payment date. No total is
+ * computed or cross-checked, so each supplied key holds exactly what the source sent.
  */
+using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MiraRio.Schema
@@ -15,7 +19,8 @@
         public string Versionpago { get; set; }
 
         /// <summary>
-        /// The full date, year and month are separate keys with no code keeping them in step.
+        /// The full date, year and month are separate keys. After a JSON read, a missing year or
+        /// month is taken from the full date; supplied values are never overwritten.
         /// </summary>
         [JsonProperty("complementopagofechapago")]
         public string Complementopagofechapago { get; set; }
@@ -25,6 +30,18 @@
 
         [JsonProperty("complementopagofechapagomes")]
         public string Complementopagofechapagomes { get; set; }
+
+        [OnDeserialized]
+        private void FillMissingFechapagoParts(StreamingContext context)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(Complementopagofechapago, new[] { "s", "yyyy-MM-dd" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return;
+
+            Complementopagofechapagoanio = Complementopagofechapagoanio ?? fecha.ToString("yyyy", CultureInfo.InvariantCulture);
+            Complementopagofechapagomes = Complementopagofechapagomes ?? fecha.ToString("MM", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The code and description of the payment form are filled independently, as are the
